The safety quiz ends with a bare score. A child who picked a wrong answer, or skipped a question, sees the explanation only once and is never shown that question again. The result card does not say which situations the child got wrong. The game also offers no way to practise just those.

At the end of a game, the result card should list every question the child did not get right on the first try, with the correct answer and why it is safe. The child should then be able to replay only those questions. A practice run like that must not count on the leaderboard.

Today the view model does one thing per game. `Start` shuffles up to `DifficultyHelper.Rounds` questions into `_deck`, and `LoadRound` shows them one by one. `Submit` adds to `_score` only when the right option is picked before any wrong one. `Next` finishes the game by recording a `ScoreEntry` and setting `ResultText` to either the new-record message or "你答对了 {_score} 题，一共 {_deck.Count} 题！你是安全小卫士！". The game does not remember which questions went wrong. The only trace of a mistake is `_isWrong`, which lasts until the right option is picked or the next `LoadRound`. So the result card cannot say anything about mistakes, and a retry can only be a full `Replay`. That draws a fresh random set, and the weak questions may not come up at all.

For a safety quiz this is the main gap. The point of the game is that the child learns the safe choice, and the questions the child missed matter most. The `ExplainText` flashes by once during play and is gone when `Next` is pressed.

I keep the missed questions in a private list, `_missed`. A question goes into it the first time the child taps a wrong option. In the wrong branch of `Submit` I check `_isWrong` before calling `SetWrong(true)`. If it is still false, this is the first wrong pick on this question, so it is added once. Later wrong taps see `_isWrong` already true and are ignored. After the right option is found, the `IsCorrect` guard at the top of `Submit` blocks any more taps.

A question can also be missed by pressing `Next` without answering at all. The page probably only lets `Next` through after a correct answer, but I would rather not depend on that. So `Next` adds the current question when it is neither correct nor already marked wrong. That rule never counts the same question twice.

At the end, the list becomes a public `ObservableCollection<SafetyMistake>` named `Mistakes`, with a `HasMistakes` flag the result card can bind to. `SafetyMistake` sits next to `SafetyOption` and follows its shape: a small `BaseViewModel` with get-only properties set in a constructor. It holds the emoji, the question, the correct option text and the explanation.

The correct text comes from `Options.ElementAtOrDefault(CorrectIndex)`. In this file `Options` is only used as a sequence of strings, so I avoid indexing into it. An index outside the options gives an empty answer instead of an exception. The answer gets a "✅ " prefix, and the explanation gets the same "💡 " prefix that `ExplainText` already uses, so the card looks like the in-game feedback.

I collect `SafetyQuizQuestion` objects during play and build the display items only once, in a `FillMistakes` helper called at the end. That way the page does not have to watch a list growing mid-game. The collection is filled before `Finished` flips, so the card binds to complete data.

Practising the mistakes needs a second way to start a round. `Start` and the new public `RetryMistakes` now share the reset work in a private `BeginRound(questions, review)`. It refills `_deck`, clears `_missed` and `Mistakes`, sets the review flag, zeroes the index and score, clears `Finished`, updates the score and loads the first question.

`Start` keeps its difficulty lookup and its shuffled `Take(rounds)`, and passes that sequence in with `review: false`. The sequence is lazy, but its source is `SafetyQuizData.Questions`, not `_deck`, so clearing `_deck` first does no harm.

`RetryMistakes` has a trap here. Its source is `_missed`, and `BeginRound` clears `_missed`. So it materialises a shuffled copy with `ToList()` before calling `BeginRound`. It returns early unless the game is `Finished` and there is at least one miss. `LoadRound` indexes `_deck[_index]` without a check, so an empty review deck would throw. The comment there now names both entry points.

I considered another approach the file seems to invite: replaying the old `_deck` minus the first-try successes, tracked by index. That breaks as soon as the review round itself has mistakes. Because every round rebuilds `_missed` from scratch, a review round collects its own misses, and the child can keep retrying until the list is empty.

`Replay` still simply calls `Start`. That resets the review flag to false and draws a fresh full set, as before. The page's existing calls to `Start`, `Submit`, `Next`, `SpeakQuestion` and `Replay` keep their meaning.

A review round must not reach the leaderboard. It is a practice set of known-hard questions, and its `MaxScore` would be the number of misses. Such an entry would look like a perfect game on an easy board.

So in `Next`, after `Finished = true`, a review round writes its own `ResultText` and plays the win sound. It then returns before `ILeaderboardService.Record`. The message is "🎉 错题全部记住啦！复习的 {n} 题都一次答对了！" when nothing was missed this time, and "复习完成！一次答对 {_score} / {n} 题，还有 {m} 题再练练～" otherwise. A normal round keeps the same record call and the same two messages. Its only addition is that `Mistakes` is filled first.

`IsReview` is public with a private setter, so the page can show a different heading during practice. The reward watcher reads `ProgressText` and `ScoreText`. It probably reacts to any finished game, so whether a review round should earn stars still has to be checked there. This class does not decide that.

Example: a deck of three questions. The child answers Q1 right, taps a wrong option on Q2 and then finds the right one, and answers Q3 right. Today `_score` is 2, and the card says "你答对了 2 题，一共 3 题！你是安全小卫士！" (if not a record), with nothing else. After the change, the same entry is recorded and the same text is shown. `Mistakes` now holds one item with Q2's question, its "✅ " answer and its "💡 " explanation, and `HasMistakes` is true.

Calling `RetryMistakes` then builds a one-question deck showing "第 1 / 1 题". If Q2 is answered correctly on the first try, `_score` is 1, `_missed` stays empty and `Mistakes` stays empty. The card reads "🎉 错题全部记住啦！复习的 1 题都一次答对了！" and no leaderboard entry is written.

Tests should pin down these behaviours:
- Several wrong taps on one question add exactly one entry to `Mistakes`.
- A question answered correctly on the first try never appears in `Mistakes`.
- `RetryMistakes` does nothing before the game is finished or when there are no mistakes.
- A review round never calls `Record`.
- `Replay` after a review returns to a normal round with `IsReview` false and the full difficulty-sized deck.

@@ -15,11 +15,27 @@
     public SafetyOption(string text, bool isAnswer) { Text = text; IsAnswer = isAnswer; }
 }
 
+/// <summary>结算时回顾的错题：题目、正确答案和安全说明。</summary>
+public class SafetyMistake : BaseViewModel
+{
+    public string Emoji { get; }
+    public string Question { get; }
+    public string Answer { get; }
+    public string Explain { get; }
+    public SafetyMistake(string emoji, string question, string answer, string explain)
+    {
+        Emoji = emoji; Question = question; Answer = answer; Explain = explain;
+    }
+}
+
 /// <summary>安全小问答玩法逻辑：题目来自 SafetyQuizData。</summary>
 public class SafetyQuizGameViewModel : BaseViewModel
 {
     private readonly Random _rnd = new();
     private readonly List<SafetyQuizQuestion> _deck = new();
+    /// <summary>本局第一次没答对（答错或跳过）的题，按出题顺序。</summary>
+    private readonly List<SafetyQuizQuestion> _missed = new();
+    private bool _isReview;
     private GameDifficulty _difficulty = GameDifficulty.Medium;
     /// <summary>
     /// Starts as an empty question so SpeakQuestion and Submit have an object before the first
@@ -44,6 +60,15 @@
     /// <summary>本题选项。</summary>
     public ObservableCollection<SafetyOption> Options { get; } = new();
 
+    /// <summary>结算卡上的错题回顾；一局结束时填好。</summary>
+    public ObservableCollection<SafetyMistake> Mistakes { get; } = new();
+
+    /// <summary>结算时是否有错题可回顾、可再练。</summary>
+    public bool HasMistakes => Mistakes.Count > 0;
+
+    /// <summary>当前是否为错题复习局（不记入排行榜）。</summary>
+    public bool IsReview { get => _isReview; private set => SetProperty(ref _isReview, value); }
+
     /// <summary>难度名称。</summary>
     public string DifficultyLabel { get => _difficultyLabel; set => SetProperty(ref _difficultyLabel, value); }
 
@@ -99,11 +124,22 @@
     {
         _difficulty = ServiceProvider.Get<ISettingsService>().Current.Difficulty;
         DifficultyLabel = DifficultyHelper.Label(_difficulty);
-        _deck.Clear();
         int rounds = DifficultyHelper.Rounds(_difficulty);
         // A random shuffle takes up to Rounds distinct questions; a smaller bank gives a shorter
         // deck, and progress and MaxScore use the real deck size.
-        _deck.AddRange(SafetyQuizData.Questions.OrderBy(_ => _rnd.Next()).Take(rounds));
+        BeginRound(SafetyQuizData.Questions.OrderBy(_ => _rnd.Next()).Take(rounds), review: false);
+    }
+
+    /// <summary>用给定的题目开一局（正式局或错题复习局）。</summary>
+    private void BeginRound(IEnumerable<SafetyQuizQuestion> questions, bool review)
+    {
+        _deck.Clear();
+        _deck.AddRange(questions);
+        // Every round, normal or review, collects its own mistakes from scratch.
+        _missed.Clear();
+        Mistakes.Clear();
+        OnPropertyChanged(nameof(HasMistakes));
+        IsReview = review;
         _index = 0;
         _score = 0;
         Finished = false;
@@ -117,7 +153,8 @@
         SetWrong(false);
         FeedbackText = string.Empty;
         ExplainText = string.Empty;
-        // An empty deck would make this index fail, so Start needs at least one question.
+        // An empty deck would make this index fail, so Start and RetryMistakes need at least one
+        // question.
         _current = _deck[_index];
         QuestionEmoji = _current.Emoji;
         QuestionText = _current.Question;
@@ -168,6 +205,8 @@
             return true;
         }
 
+        // The first wrong pick marks the question for review; later wrong taps add nothing.
+        if (!_isWrong) _missed.Add(_current);
         SetWrong(true);
         FeedbackText = "再想想～";
         // The explanation shows on a wrong answer too, so the child learns the safe way at once.
@@ -189,15 +228,27 @@
         _ = Tts.SpeakAsync(text, "zh");
     }
 
-    /// <summary>下一题；最后一题之后结算并记入排行榜。</summary>
+    /// <summary>下一题；最后一题之后结算并列出错题，正式局记入排行榜，复习局不记。</summary>
     public void Next()
     {
         // Finished games ignore a stray Next so the score is recorded once.
         if (Finished) return;
+        // A question skipped without any answer also needs review.
+        if (!IsCorrect && !_isWrong) _missed.Add(_current);
         _index++;
         if (_index >= _deck.Count)
         {
+            FillMistakes();
             Finished = true;
+            if (_isReview)
+            {
+                // Review rounds are practice on known-hard questions and stay off the leaderboard.
+                ResultText = _missed.Count == 0
+                    ? $"🎉 错题全部记住啦！复习的 {_deck.Count} 题都一次答对了！"
+                    : $"复习完成！一次答对 {_score} / {_deck.Count} 题，还有 {_missed.Count} 题再练练～";
+                ServiceProvider.Get<ISoundService>().PlayWin();
+                return;
+            }
             bool newRecord = ServiceProvider.Get<ILeaderboardService>().Record(new ScoreEntry
             {
                 Game = GameType.SafetyQuiz,
@@ -219,6 +270,27 @@
     /// <summary>再玩一次。</summary>
     public void Replay() => Start();
 
+    /// <summary>把本局答错或跳过的题打乱后再练一遍；复习局不记入排行榜。</summary>
+    public void RetryMistakes()
+    {
+        // Only a finished game with mistakes has anything to retry; an empty deck would break LoadRound.
+        if (!Finished || _missed.Count == 0) return;
+        // Copy first: BeginRound clears _missed to collect this round's own mistakes.
+        var retry = _missed.OrderBy(_ => _rnd.Next()).ToList();
+        BeginRound(retry, review: true);
+    }
+
+    private void FillMistakes()
+    {
+        Mistakes.Clear();
+        foreach (var q in _missed)
+        {
+            string answer = q.Options.ElementAtOrDefault(q.CorrectIndex) ?? string.Empty;
+            Mistakes.Add(new SafetyMistake(q.Emoji, q.Question, "✅ " + answer, "💡 " + q.Explain));
+        }
+        OnPropertyChanged(nameof(HasMistakes));
+    }
+
     private void UpdateScore()
     {
         ScoreText = $"⭐ {_score}";
